The Adamant condition's description text does not say what the condition tests. It joins the colors with "or" even when every color is required, and it reads as a plain "you have" or "your opponent has" even when the operator is Non and Adamant must be absent. When the source player's own colors are merged into the test, the text never mentions them. Players therefore read a rule that differs from the one applied. The description should agree with the operator and mention those extra colors. Text for Or filters without extra colors, and the result of the check itself, must not change.

The class has two jobs that ought to agree: Check decides whether the condition is met, and GetDescription tells the player what is being asked. Check takes the filter's boolean operator seriously. Its comments state that any operator other than Or requires HasAdamant for every player and color, and that Non requires it to be false for every pair. GetDescription never looks at the operator, so three different rules end up with the same sentence.

The cause sits in two spots. The switch on ControlType appends "you have" or "your opponent has" unconditionally, and the color list is always built by calling Join with " or". The existing comment even admits that the joining word is the same whatever the operator is, and that colors added through ExtraBoolValue are not listed. So this is not a formatting slip; the text is built without two of the inputs that shape the result.

Take a filter with ControlType.Control, the colors white and blue, an operator that requires all of them, and ExtraBoolValue false. Today the text says that you have Adamant white or blue, so a player with Adamant in white alone believes the condition is met, while Check returns false. With the new lines the same two colors are joined by "and", which is what the check demands.

Non is worse, because the text says the opposite of the rule. With the same two colors and Non, a player having Adamant in one of them gets false from Check, yet the present description opens with "you have". The new text opens with "you don't have" and keeps "or" between the colors. That "or" is deliberate: not having white or blue means having neither, which matches the requirement that every pair be false. Using "and" there would suggest that lacking only one of them is enough.

The opponent side needs the same treatment, so DontControl becomes "your opponent doesn't have" under Non. For any other control type the switch appends nothing today and the sentence simply starts at the word Adamant. I keep that for the positive operators, but under Non an empty subject would lose the negation again. A default case therefore appends "no" when the condition is negated, which yields "no Adamant" followed by the colors.

ExtraBoolValue is the second gap. When it is set, Check merges the source player's mana colors into the list, and the operator then applies to the wider set. GetDescription receives only a CardData and a ConditionData, not the event data Check reads the source controller from, so it cannot name those colors. It can still say that they count. Since the text already addresses the reader as "you", I word them as "any of your colors", or "each of your colors" when all are required.

For an Or filter holding only white with ExtraBoolValue true, the description today mentions white alone, though Adamant in another of the player's colors also satisfies the check. The new text continues with "or any of your colors". If the filter lists no colors at all, putting a joining word in front would leave a dangling "or", so in that case the phrase about your colors stands alone. A color that is both in the filter and among the player's own is mentioned twice in effect, which is harmless because the merge drops duplicates.

I considered changing Check to fit the text instead, but that would alter how cards play, and the operator semantics there are spelled out and consistent. I also considered expanding the single format call with nested conditionals. The joining word, the phrase for the extra colors and the empty list all depend on each other, so a small private method for the color part reads better, while the negation stays in the switch where the subject is chosen. Comparing against Or and Non, and treating everything else as requiring all, mirrors the branching Check documents and avoids relying on any other member name.

Existing wording has to survive where it was right. An Or filter without extra colors still gets the same subject and the same Join call with " or", so its text is identical. I pass " and" in the same shape, with a leading space and no trailing one, because Join probably supplies the space after the separator; that is worth confirming by looking at one rendered string. The comments in Check get short reminders that the wording follows the operator, so that whoever changes one side looks at the other.

A test should pin the text for Or, for an all-colors operator and for Non, each with two colors and both control types, and confirm that the Or text is unchanged. It should then repeat a case of each operator with ExtraBoolValue set, plus one with an empty color list. Another control type under Non should start with "no". Check needs no new expectations, since only its comments change.

@@ -3,7 +3,8 @@
  * description text. Players come from AbilityUtils.GetPlayersFromLocation, using the filter and
  * the source type. The colors are the filter's colors, optionally merged with the source player's
  * mana colors. The filter's boolean operator decides how the HasAdamant results for each player
- * and color combine into one result.
+ * and color combine into one result. The description follows the same operator, and mentions the
+ * source player's colors when they are merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 			List<ManaColor> colorsForCheck = new List<ManaColor>(filterData.ManaColorFilter.ManaColors);
 			// Adds the source player's mana colors without duplicates, which widens the set the
-			// operator applies to.
+			// operator applies to. GetDescription cannot name these colors, so it words them as
+			// "your colors".
 			if (conditionData.ExtraBoolValue)			// Ability source player manas 
 			{
 				List<ManaColor> cardManaColors = pAbilityEventData.SourceController.Player.Mana.Colors;
@@ -71,6 +73,8 @@
 				// color, and Non requires it to be false for every pair. Both loops stop at the
 				// first failing pair. With no players or colors, the result is true. For example,
 				// with Non and two colors, a player having Adamant in one of them gives false.
+				// GetDescription negates its wording for Non and joins the colors with "and" for
+				// the other operators handled here.
 				hasAdamant = true;
 				foreach (PlayerController playerController in playersForCheck)
 				{
@@ -90,6 +94,33 @@
 			return hasAdamant;
 		}
 
+		/// <summary>
+		/// Lists the filter's colors, joined to match how Check applies the operator: "or" for Or
+		/// and Non, "and" for any other. When the source player's colors are merged in, they are
+		/// mentioned after the filter's own colors.
+		/// </summary>
+		string GetColorText(FilterData filter, bool includeSourceColors)
+		{
+			BooleanOperator colorOperator = filter.ManaColorFilter.Operator;
+			bool needsAllColors = colorOperator != BooleanOperator.Or && colorOperator != BooleanOperator.Non;
+			string joiner = needsAllColors ? " and" : " or";
+
+			string colorText = RenrenorArrayUtility.Join(joiner, filter.ManaColorFilter.ManaColors.ToArray());
+			if (!includeSourceColors)
+			{
+				return colorText;
+			}
+
+			string sourceColorText = needsAllColors ? "each of your colors" : "any of your colors";
+			// Without colors in the filter there is nothing to join to.
+			if (filter.ManaColorFilter.ManaColors.Count == 0)
+			{
+				return sourceColorText;
+			}
+
+			return string.Format("{0}{1} {2}", colorText, joiner, sourceColorText);
+		}
+
 		public override string GetDescription(CardData cardData, ConditionData conditionData)
 		{
 			FilterData filter = conditionData.Filter;
@@ -102,19 +133,26 @@
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+			// Non is met only when Adamant is absent, so the sentence has to be negated.
+			bool isNegated = filter.ManaColorFilter.Operator == BooleanOperator.Non;
+
 			switch(filter.ControlType)
 			{
 			case ControlType.Control:
-				builder.Append("you have");
+				builder.Append(isNegated ? "you don't have" : "you have");
 				break;
 			case ControlType.DontControl:
-				builder.Append("your opponent has");
+				builder.Append(isNegated ? "your opponent doesn't have" : "your opponent has");
+				break;
+			default:
+				// No subject for other control types, but the negation must still show.
+				if (isNegated)
+					builder.Append("no");
 				break;
 			}
 
-			// The filter's colors are joined with " or" whatever the operator is. Colors added
-			// through ExtraBoolValue are not listed.
-			builder.Append(string.Format(" Adamant {0}", RenrenorArrayUtility.Join(" or", filter.ManaColorFilter.ManaColors.ToArray())));
+			// ExtraBoolValue merges the source player's colors in Check, so the text mentions them.
+			builder.Append(string.Format(" Adamant {0}", GetColorText(filter, conditionData.ExtraBoolValue)));
 
 			return string.Format("{0}", builder.ToString());
 		}
